When saving a new PIN is refused, the dialog only shows a message. The user then has to find the entry at fault, click into it and clear it by hand before retyping. After a refused save, the keyboard should already be in the entry that needs correcting, masked or revealed, with its content selected so that typing replaces it. Messages and acceptance rules stay the same.

Save_Click has two refusals: one when PinBox.Password.Length is not 8, one when PinBox.Password differs from ConfirmBox.Password. Both call ShowError with a message and return. ShowError sets ErrorText.Text and makes ErrorText visible, and that is all it does. Nothing there touches keyboard focus, so after a click on Save it probably rests on the button. The user reads what is wrong but has to reach the entry and empty it unaided, which is awkward in a masked field where the wrong digit can't be seen.

The refusal already knows which entry is concerned, so I want each call to pass that along. A length failure belongs to the PIN pair, because only PinBox is measured. A mismatch is less clear, since either entry may hold the typo. I choose the confirmation: it is the second of the two entries, and sending the user back to the first would usually mean retyping both. Someone who mistyped the first can still go back to it. Clearing the field outright would be simpler, but it throws away a revealed entry that may need only one digit changed; selecting it lets typing replace everything while an arrow key keeps the content.

Each entry is two controls, a masked PasswordBox and a plain TextBox, and the user may have either one showing. A collapsed control cannot take focus, so always focusing PinBox would do nothing useful once the PIN is revealed. The plain box's Visibility decides: if it is Visible, it gets Focus and SelectAll, otherwise the masked one does. I keep that choice in a small helper taking the pair, so both refusals follow the same rule. SelectAll changes only the selection, so the entered text is left as it is.

Take a PIN of "1234567" with "12345678" as confirmation. Today the length message appears and focus is not moved. With the change the same message appears, and the seven characters are selected in whichever PIN box is showing, so typing 1 leaves just "1". With "12345678" and "12345679" the length passes and the mismatch message appears as now, but the confirmation's eight characters become selected. With "1234567" and "7654321" the length check still comes first, so the PIN entry is the one chosen.

The comment on ShowError says only the message text changes between calls, which stops being true and needs rewording. The settings code goes on to store a PIN only when the dialog's result is true, and a refused save still returns early, so it notices nothing. A UI test should pin down both refusals with the entry masked and revealed, checking which control has focus, that its whole content is selected, and that the message text is unchanged.

@@ -112,12 +112,14 @@
             // error even if the two entries also differ.
             if (PinBox.Password.Length != 8)
             {
-                ShowError("الرمز يجب أن يكون 8 أرقام");
+                ShowError("الرمز يجب أن يكون 8 أرقام", PinBox, PinBoxPlain);
                 return;
             }
             if (PinBox.Password != ConfirmBox.Password)
             {
-                ShowError("الرمزان غير متطابقين");
+                // Either entry may hold the typo. The confirmation is the one to retype first,
+                // because going back to the PIN would usually mean typing both again.
+                ShowError("الرمزان غير متطابقين", ConfirmBox, ConfirmBoxPlain);
                 return;
             }
 
@@ -132,13 +134,34 @@
         }
 
         /// <summary>
-        /// Only the message text changes between calls, so a later error replaces the earlier one
-        /// in place.
+        /// Shows the message, where a later error replaces the earlier one in place, and moves the
+        /// keyboard to the entry that has to be corrected. The two controls are the masked and the
+        /// plain box of that entry.
         /// </summary>
-        private void ShowError(string message)
+        private void ShowError(string message, PasswordBox masked, TextBox plain)
         {
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
+            FocusEntry(masked, plain);
+        }
+
+        /// <summary>
+        /// Focuses whichever box of the pair is currently shown, because a collapsed control cannot
+        /// take focus. The content is selected, not cleared, so typing replaces it while the user
+        /// can still keep it and correct a single digit.
+        /// </summary>
+        private static void FocusEntry(PasswordBox masked, TextBox plain)
+        {
+            if (plain.Visibility == Visibility.Visible)
+            {
+                plain.Focus();
+                plain.SelectAll();
+            }
+            else
+            {
+                masked.Focus();
+                masked.SelectAll();
+            }
         }
     }
 }
